When several dates are selected, the calendar reports every one of them to automation clients as one long comma-separated text. Selecting a whole week makes a screen reader work through seven full dates. Runs of three or more consecutive days should be reported as the first and last day joined by " - ", with all other dates still listed singly in their present order.

RaiseSelectedDatesChangedEvent turns the list it gets into text by formatting each date with the short date pattern and joining the results with a comma and a space. That text goes to RaiseSelectionChanged, which raises the property change for the value and keeps the text as the next old value. Nothing on this path looks at how the dates relate to each other, so the length of the text grows with the number of days, even when the selection is one unbroken block that a person would describe by its two ends.

I want to fix this where the text is built, because RaiseSelectionChanged only passes on whatever it is given. SfCalendar hands its new value to RaiseSelectedDatesChangedEvent, so the signature stays and the calling code needs no change. The null case keeps giving an empty string. The grouping needs a loop that remembers where a run starts, which does not sit well in a single expression, so it goes into a private static helper. The LINQ projection then goes away, and the System.Linq import goes with it.

Under US English formatting, a list holding 1 to 7 January 2024 now gives "1/1/2024, 1/2/2024" and so on up to "1/7/2024", seven dates in all. With the helper it gives "1/1/2024 - 1/7/2024". A list of 3, 4 and 10 January gives "1/3/2024, 1/4/2024, 1/10/2024" both before and after, since two neighbouring days are no shorter as a range and read more naturally as a pair. That is why the threshold is three days.

Two days count as consecutive when their Date parts differ by exactly one day. I compare Date and not the full DateTimeOffset, because subtracting the full values brings in the offset and the time of day: across a daylight saving change two neighbouring midnights can be 23 or 25 hours apart. The short date pattern also shows the clock date, so the comparison agrees with what is printed. I considered sorting the list first, which would catch days picked out of order, but that would change the order clients receive today. Days given as 7, 6, 5 therefore stay listed one by one, and so does a date that appears twice in a row.

Tests should pin down an unbroken week, a pair of neighbours, a run followed by a lone date, a run crossing a month end, a descending list, an empty list and null, the last two both giving an empty string. One more should raise two changes in turn and check that the old value of the second is the shortened text of the first, since RaiseSelectionChanged stores exactly what it reported. Any existing test that expects the full listing for three or more consecutive days has to be updated.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -52,7 +51,7 @@
         /// <param name="newValue">The dates now selected.</param>
         public void RaiseSelectedDatesChangedEvent(List<DateTimeOffset> newValue)
         {
-            this.RaiseSelectionChanged(newValue == null ? string.Empty : string.Join(", ", newValue.Select(date => date.ToString("d"))));
+            this.RaiseSelectionChanged(newValue == null ? string.Empty : GetSelectionText(newValue));
         }
 
         /// <inheritdoc/>
@@ -76,6 +75,36 @@
             this.selection = newSelection;
         }
 
+        /// <summary>
+        /// Gets the text of the selected dates, in their given order. Three or more consecutive days are shortened to a range.
+        /// </summary>
+        private static string GetSelectionText(List<DateTimeOffset> dates)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < dates.Count)
+            {
+                int end = start;
+                while (end + 1 < dates.Count && (dates[end + 1].Date - dates[end].Date).Days == 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(dates[start].ToString("d") + " - " + dates[end].ToString("d"));
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(dates[start].ToString("d"));
+                    start++;
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
         #endregion
     }
 }
